Handlers for the spreadsheet's boolean in/out events must work directly on the raw ByRef wrapper. This covers cancelling a command or a key, and marking a command checked or enabled. To read the current answer they have to cast Value themselves, and that fails when Value is empty. To answer they must write Value on a field that may be null. Each event should offer the control's yes/no answer as a plain bool that can be read and set, with a safe result when no wrapper or no bool is present. The existing wrapper fields must stay as they are.

Today each argument class for the spreadsheet's in/out events stores the control's OWC10.ByRef wrapper in a public field and nothing more. The comments say so plainly: a handler "answers through cancel.Value", and the enabled wrapper is one "whose Value a handler sets". The boolean cases are CommandBeforeExecute, CommandChecked, CommandEnabled, BeforeKeyUp, BeforeKeyPress and BeforeKeyDown. In all of them the bool the control wants back is only reachable as an untyped object behind a wrapper.

That pushes the same small, easy-to-get-wrong code into every handler. Reading the current answer means writing (bool)e.cancel.Value. That throws if Value is null, and it throws if the control hands over something that is not a boxed bool. Answering means writing e.cancel.Value = true. The constructors store whatever wrapper they are given, null included, so that write can itself fail with a null reference. None of this is specific to a handler's logic. It is how these argument classes are shaped.

I want each of those six classes to expose the answer as a typed bool property next to its wrapper field: Cancel for the four cancel events, Checked for CommandChecked, Enabled for CommandEnabled. The getter returns true only when the wrapper exists and its Value is a boxed bool that is true. In every other case it returns false. The setter writes the bool into the wrapper's Value when a wrapper is present and does nothing when it is absent.

An alternative would be to unwrap the ByRef into a plain bool field in the constructor and copy it back after the handlers run. The pivot classes appear to work that way, with a plain object field copied back. This file's header deliberately says the spreadsheet classes keep the wrapper "so no plain object field needs copying back". Copy-back would require the multicaster to change, and it would break handlers that already write e.cancel.Value directly. A property that reads and writes straight through the wrapper keeps that design. The wrapper remains the single source of truth. Code that uses the field and code that uses the property see the same value at every moment, and nothing about dispatch has to change.

I also considered changing the field type, but that would break every caller. The multicaster constructs these objects with the ByRef wrappers it receives, for example new ISpreadsheetEventSink_CommandBeforeExecuteEvent(CommandID, Cancel). Those calls must keep compiling and keep storing the same wrapper. Adding a property leaves the constructors and fields untouched, so the construction sites are unaffected.

Naming is safe in C#. A property Cancel can sit beside a field cancel because names are case-sensitive. Checked beside @checked is fine for the same reason, since the @ only escapes the keyword and the field's name is still "checked". Enabled beside enabled is likewise fine. The classes declare no other members with those names.

I am limiting this to the bool cases on purpose. CommandTipText carries a string, and BeforeContextMenu carries menu objects. Their Values are not bools, and a typed accessor for them would be a different feature with different defaults. The six classes I touch are exactly those whose wrapper holds a yes/no answer.

Here is an example of reading. Suppose the control raises BeforeKeyDown with a wrapper whose Value is false. Today (bool)e.cancel.Value yields false, and e.Cancel yields false too. Now suppose the wrapper arrives with Value null. Today the cast throws a NullReferenceException while unboxing. With the new property, e.Cancel is false, because the "is bool" test fails first. If the constructor received no wrapper at all, e.cancel.Value throws today, and e.Cancel returns false.

Here is an example of writing. A handler doing e.Enabled = false on CommandEnabled stores the boxed false in enabled.Value. That is the same effect as assigning enabled.Value = false today. When the wrapper is null, the assignment today throws a NullReferenceException, while the property quietly does nothing. That matches the reading side, which treats a missing wrapper as "no answer".

Treating non-bool content as false deserves a note. COM usually marshals VARIANT_BOOL as a managed bool, so the common case is a boxed bool. If the control ever places something else there, such as an int, the getter reports false instead of guessing. A handler that needs the raw content can still look at the field. The doc comment on each property states this, so nobody takes false as proof that the control itself said no.

The existing comments remain accurate. The wrapper is still stored as passed, and a handler can still answer through Value, now with the property as a typed route to the same Value. The header's claim that nothing needs copying back is still true, because the properties hold no state of their own.

Tests should pin down the following for each of the six classes. The getter returns false for a null wrapper, for a wrapper holding null, and for a wrapper holding a non-bool. It returns true for a wrapper holding true. Setting the property stores the boxed bool in the same wrapper that the public field references, so the field's Value changes. Setting it with a null wrapper does not throw. Constructing the classes with the same arguments as before must still store both arguments unchanged.

@@ -226,6 +226,19 @@
 		/// and the constructor stores whatever wrapper it is given, null included.
 		/// </summary>
 		public OWC10.ByRef cancel;
+		/// <summary>
+		/// cancel.Value read as a bool: false when there is no wrapper or it holds no bool.
+		/// Setting it writes the bool to cancel.Value, and does nothing when there is no wrapper.
+		/// </summary>
+		public bool Cancel {
+			get {
+				return cancel != null && cancel.Value is bool && (bool)cancel.Value;
+			}
+			set {
+				if (cancel != null)
+					cancel.Value = value;
+			}
+		}
 		public ISpreadsheetEventSink_CommandBeforeExecuteEvent(object commandID, OWC10.ByRef cancel) {
 			this.commandID = commandID;
 			this.cancel = cancel;
@@ -249,6 +262,19 @@
 	public class ISpreadsheetEventSink_CommandCheckedEvent {
 		public object commandID;
 		public OWC10.ByRef @checked;
+		/// <summary>
+		/// checked.Value read as a bool: false when there is no wrapper or it holds no bool.
+		/// Setting it writes the bool to checked.Value, and does nothing when there is no wrapper.
+		/// </summary>
+		public bool Checked {
+			get {
+				return @checked != null && @checked.Value is bool && (bool)@checked.Value;
+			}
+			set {
+				if (@checked != null)
+					@checked.Value = value;
+			}
+		}
 		public ISpreadsheetEventSink_CommandCheckedEvent(object commandID, OWC10.ByRef @checked) {
 			this.commandID = commandID;
 			this.@checked = @checked;
@@ -263,6 +289,19 @@
 		/// the constructor.
 		/// </summary>
 		public OWC10.ByRef enabled;
+		/// <summary>
+		/// enabled.Value read as a bool: false when there is no wrapper or it holds no bool.
+		/// Setting it writes the bool to enabled.Value, and does nothing when there is no wrapper.
+		/// </summary>
+		public bool Enabled {
+			get {
+				return enabled != null && enabled.Value is bool && (bool)enabled.Value;
+			}
+			set {
+				if (enabled != null)
+					enabled.Value = value;
+			}
+		}
 		public ISpreadsheetEventSink_CommandEnabledEvent(object commandID, OWC10.ByRef enabled) {
 			this.commandID = commandID;
 			this.enabled = enabled;
@@ -278,6 +317,19 @@
 		/// holds for BeforeKeyPress and BeforeKeyDown.
 		/// </summary>
 		public OWC10.ByRef cancel;
+		/// <summary>
+		/// cancel.Value read as a bool: false when there is no wrapper or it holds no bool.
+		/// Setting it writes the bool to cancel.Value, and does nothing when there is no wrapper.
+		/// </summary>
+		public bool Cancel {
+			get {
+				return cancel != null && cancel.Value is bool && (bool)cancel.Value;
+			}
+			set {
+				if (cancel != null)
+					cancel.Value = value;
+			}
+		}
 		public ISpreadsheetEventSink_BeforeKeyUpEvent(int keyCode, int shift, OWC10.ByRef cancel) {
 			this.keyCode = keyCode;
 			this.shift = shift;
@@ -289,6 +341,19 @@
 	public class ISpreadsheetEventSink_BeforeKeyPressEvent {
 		public int keyAscii;
 		public OWC10.ByRef cancel;
+		/// <summary>
+		/// cancel.Value read as a bool: false when there is no wrapper or it holds no bool.
+		/// Setting it writes the bool to cancel.Value, and does nothing when there is no wrapper.
+		/// </summary>
+		public bool Cancel {
+			get {
+				return cancel != null && cancel.Value is bool && (bool)cancel.Value;
+			}
+			set {
+				if (cancel != null)
+					cancel.Value = value;
+			}
+		}
 		public ISpreadsheetEventSink_BeforeKeyPressEvent(int keyAscii, OWC10.ByRef cancel) {
 			this.keyAscii = keyAscii;
 			this.cancel = cancel;
@@ -300,6 +365,19 @@
 		public int keyCode;
 		public int shift;
 		public OWC10.ByRef cancel;
+		/// <summary>
+		/// cancel.Value read as a bool: false when there is no wrapper or it holds no bool.
+		/// Setting it writes the bool to cancel.Value, and does nothing when there is no wrapper.
+		/// </summary>
+		public bool Cancel {
+			get {
+				return cancel != null && cancel.Value is bool && (bool)cancel.Value;
+			}
+			set {
+				if (cancel != null)
+					cancel.Value = value;
+			}
+		}
 		public ISpreadsheetEventSink_BeforeKeyDownEvent(int keyCode, int shift, OWC10.ByRef cancel) {
 			this.keyCode = keyCode;
 			this.shift = shift;
